Once a PDF has been chosen in one of the merge slots, there is no way to take it out again. The slot can only be overwritten with another file, so a user who picked one file too many, or the wrong file, has to close the form and start over. A slot should be emptyable directly from its slot button. Emptying it clears the path shown beside it and leaves it out of the merge. If fewer than two files then remain, Merge should be disabled again. The buttons should hint at how to do this.

The form keeps one path per slot in pdfFiles, indexed 1 to 7, and shows it in the matching entry of fileLabels. PickFile is the only code that writes a slot after the constructor. It stores the chosen file name, copies it into the label, reveals the next button, and then counts non-empty slots to set btnMerge.Enabled. A cancelled dialog leaves the slot untouched. Nothing ever sets a slot back to string.Empty after the constructor's initial loop. That is the gap: a slot can be replaced but never emptied.

I want each slot button to accept a right click that clears its slot. A plain Button does not raise Click for the right mouse button, so hooking MouseUp and checking for MouseButtons.Right does not interfere with the existing left-click handlers that call PickFile. I also considered adding a separate clear button per slot. That would mean seven new controls, or designer work on controls the form already half-builds by hand in EnsureFile6And7Labels. A right click on the button the user already knows is smaller. Because a right click is not discoverable, I add a ToolTip field and give every slot button a short bilingual hint, in the same two-language style as the dialog titles.

The wiring goes in the constructor, after fileButtons and pdfFiles are set up. It loops over slots 1 to NUMBER_OF_FILES and skips null buttons, the same defensive check PickFile uses. The loop variable has to be copied into a local slot before the lambda captures it. A C# for-loop variable is shared across iterations, so capturing i directly would make every handler see the final value 8, which ClearFile would reject.

The counting logic at the end of PickFile now has a second caller, so I move it into its own method, UpdateMergeButton. PickFile calls it where the inline loop used to be. The behaviour is unchanged: it still counts from scratch and enables Merge at two or more filled slots. The comment that explained the recount moves with it and now also covers clearing. ClearFile validates the index against the same bounds as PickFile. It returns early when the slot is already empty, empties pdfFiles and the label text, and then calls UpdateMergeButton.

I deliberately leave the buttons' visibility alone when a slot is cleared. PickFile reveals buttons progressively, and hiding the next one again could strand a later slot that still holds a file. btnMerge_Click already skips empty slots with `continue`, so a gap in the middle is harmless. The remaining files keep their slot order, which is also the page order. The label is set to an empty string. Labels 6 and 7 start with no text, and labels 1 to 5 probably start empty from the designer too, so a cleared slot looks like one that was never filled.

Two examples. Slot 1 holds a.pdf and slot 2 holds b.pdf. Today the count is 2, Merge is enabled, and the only way to get rid of b.pdf is to overwrite it with another file, so the merge always includes two files. With the new behaviour, a right click on btnFile2 sets pdfFiles[2] to empty and clears lblFile2. The count drops to 1, so btnMerge.Enabled becomes false. Second example: slots 1, 2 and 3 hold a.pdf, b.pdf and c.pdf, and the user clears slot 2. The count is 2, Merge stays enabled, and btnMerge_Click collects sources as a.pdf then c.pdf, so the output name still derives from a.pdf.

There are a few edge cases. A right click on an empty slot does nothing, not even a recount. After a successful merge the slot buttons are hidden, so they cannot be right-clicked, and the post-merge state is untouched. The merge itself, the save dialog, and the messages stay exactly as they are. The class header comment gets one sentence about the right click so it keeps describing the form's controls accurately.

A test should pin down four things. Clearing a filled slot empties both pdfFiles and the label. Clearing one of exactly two filled slots disables Merge. Clearing the middle of three keeps Merge enabled, and the merge then uses the other two in slot order. Clearing an already empty slot, or an index outside 1 to 7, changes nothing. A left click must still open the file dialog as before.

@@ -5,7 +5,8 @@
  * once at least two slots hold a path. btnMerge_Click checks that the files still exist, asks
  * where to save, calls MergePdfsWithPdfSharp, then hides the picking controls and shows a folder
  * icon that opens the output directory in Explorer. The slot arrays are 1-based, so slot n lives
- * at index n and index 0 holds no slot.
+ * at index n and index 0 holds no slot. A right click on a slot button clears that slot, which
+ * leaves it out of the merge and disables Merge again if fewer than two slots remain filled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         private readonly string[] pdfFiles = new string[8];
         private readonly OpenFileDialog openFileDialog1 = new OpenFileDialog();
         /// <summary>
+        /// Tells the user that a right click on a slot button clears that slot.
+        /// </summary>
+        private readonly ToolTip slotToolTip = new ToolTip();
+        /// <summary>
         /// Built in the constructor with null at index 0 so that slot n maps to index n, matching
         /// pdfFiles.
         /// </summary>
@@ -77,6 +82,21 @@
             for (int i = 1; i <= NUMBER_OF_FILES; i++)
                 pdfFiles[i] = string.Empty;
 
+            // A right click on a slot button clears that slot; the left click still picks a file.
+            // The slot number is copied so each handler keeps its own value.
+            for (int i = 1; i <= NUMBER_OF_FILES; i++)
+            {
+                int slot = i;
+                if (fileButtons[slot] == null)
+                    continue;
+                slotToolTip.SetToolTip(fileButtons[slot], "Right-click to clear - Nhấp chuột phải để bỏ file này");
+                fileButtons[slot].MouseUp += (s, e) =>
+                {
+                    if (e.Button == MouseButtons.Right)
+                        ClearFile(slot);
+                };
+            }
+
             openFileDialog1.Filter = "PDF files (*.pdf)|*.pdf";
             openFileDialog1.Multiselect = false;
             openFileDialog1.Title = "Select PDF document - Hãy chọn file tài liệu PDF...";
@@ -131,8 +151,36 @@
             if (index < NUMBER_OF_FILES && fileButtons[index + 1] != null)
                 fileButtons[index + 1].Visible = true;
 
-            // Counts filled slots from scratch, so re-picking a slot is not counted twice. For
-            // example, filling slot 1, then slot 2, gives a count of 2 and enables Merge.
+            UpdateMergeButton();
+        }
+
+        /// <summary>
+        /// Empties the slot and its label. The slot's button stays visible so it can be picked
+        /// again, and an already empty slot is left alone.
+        /// </summary>
+        private void ClearFile(int index)
+        {
+            if (index < 1 || index > NUMBER_OF_FILES)
+                return;
+
+            if (string.IsNullOrEmpty(pdfFiles[index]))
+                return;
+
+            pdfFiles[index] = string.Empty;
+
+            if (fileLabels[index] != null)
+                fileLabels[index].Text = string.Empty;
+
+            UpdateMergeButton();
+        }
+
+        /// <summary>
+        /// Counts filled slots from scratch, so re-picking a slot is not counted twice and a
+        /// cleared slot is no longer counted. For example, filling slot 1, then slot 2, gives a
+        /// count of 2 and enables Merge; clearing slot 2 again gives 1 and disables it.
+        /// </summary>
+        private void UpdateMergeButton()
+        {
             int count = 0;
             for (int i = 1; i <= NUMBER_OF_FILES; i++)
             {
